The link between a message folder's type and its icon in the folder tree is spread over the form: the image, its position in the image list and the type that uses it are each stated separately, and they agree only because everything is kept in the same order. Supporting another folder type means touching all of those spots, and missing one silently gives existing folders the wrong icon. State each folder type and its icon together, once, so that another type is a single entry. The icons shown today, and the lack of one for unknown types, must stay as they are.

The form knows five folder types, and for each of them it keeps the same fact in several pieces. There is a private index field, a line in the constructor that sets it to -1, an Add call that appends the image, an assignment that works out the position, and a case in GetImageIndex that returns it. Nothing ties the pieces together except that whoever writes them keeps them in step.

The fragile part is RefreshExtImageList. It appends all five images first and only then derives positions by subtracting from the final count: 5 for the inbox, 4 for sent items, down to 1 for the users folder. Each subtraction encodes both how many images were appended and where this one stood among them. The comment above those assignments says as much: they must follow the order of the Add calls. A rule that has to be written down beside the code is one the code could carry itself.

A worked example shows the failure. With 3 base images the count ends at 8, so Inbox gets 3, SentItems 4, DeletedItems 5, Drafts 6 and UsersFolder 7. Suppose someone appends a sixth image and gives it Count - 1, but leaves the other offsets alone. The count is now 9, so Inbox becomes 4, which is the position of the sent items picture, and every other existing type also moves along by one. Nothing throws; the tree just shows the wrong pictures.

So I want one static table, FolderIcons, with a row for each type that pairs the FolderType text with the resource name of its image. RefreshExtImageList walks that table, appends each image and notes straight away where it landed. The position is then always Count - 1 right after the Add, the same sum the last of today's assignments already uses, and it no longer depends on how many rows follow.

The positions themselves cannot live in the static table. They depend on the imageList that the refresh method works on, and on how many images were in it beforehand. If a static row carried a mutable index, two open instances of the form could overwrite each other's values. I therefore keep the table constant and give each form its own dictionary from FolderType to position, which replaces the five integer fields.

I did consider a smaller step: keep the fields and the switch, and record each position directly after its own Add call. That removes the counting back, but a new type still needs a field, a reset, an Add, an assignment and a case. An enum for the types would not help either, because the value being matched is text, and translating it would be one more mapping to maintain. The table deals with the cause, not only with the arithmetic.

For the rows I use a small private nested class with two readonly strings instead of a two-dimensional string array. The literals would look much the same, but icon.FolderType and icon.ResourceName in the loop are easier to read than numeric subscripts, and it is hard to swap the two by accident. The class sits at the bottom of the form, after the image handlers, since it is only a carrier for the table.

GetImageIndex becomes a lookup, and here one difference between a switch and a dictionary matters. Today a null FolderType value falls through to default and gives -1, whereas TryGetValue throws ArgumentNullException when the key is null. A row whose type has not been filled in would then raise an exception from inside the image event. The lookup therefore tests for null first and gives -1 in that case, just as the switch does. The existing check for a null row stays in front of it.

Apart from that, matching is unchanged. A switch on strings compares them exactly, and a Dictionary keyed by string with its default comparer does too, so case still matters. With 3 base images, a folder whose type is Drafts gives 6 today and gives 6 with the table, because the fourth row is appended when 6 images are already there. A folder whose type is Archive gives -1 today and still does, as no row carries that text. The row order repeats the order of the present Add calls, Image1New through Image5New, so the image list itself comes out identical.

The state before the first refresh also needs to hold. At present the constructor sets every field to -1 so that GetImageIndex has no icon to offer until the positions are known. An empty dictionary says the same thing, because every lookup misses and returns -1, and the resets can go from the constructor. Since the dictionary is created in a field initializer, it exists before the base constructor runs, so nothing called from there could meet a null map.

If the image list is refreshed more than once, each row writes its position through the indexer, which overwrites the old value. Calling Add on the dictionary would throw on the second pass because the key is already there. I do not clear the map first: the table never changes while the program runs, so every key is written again anyway. Whether the base refresh empties the image list before it refills it probably matters for how long the list grows, but in both cases the positions recorded last point at the images appended last, as they do now.

Outside the form nothing should notice. MessagesForm names this class in an attribute, and MessagesGridForm fetches the form by its type name, so both rely on the class name, which stays, and the constructor signature stays too. The fields that disappear are private. Two comments do need to follow the code: the file header, which speaks of five appended icons, and the summary on the fields, which describes values of -1. The note about counting back has nothing left to explain once the subtraction goes.

A test should pin the mapping from the outside. With a known number of base images, each of the five types should give its expected position, from 3 to 7 when there are 3 base images, and the images at those positions should be the ones from the matching resources. Archive, a differently cased inbox, a null type value and a null row should all give -1, and so should any type before the first refresh. A second refresh is worth a case as well, to confirm that it does not throw and that the positions follow the newly appended images. GetImageIndex is private, so such a test probably has to go through the tree's select and state image events.

@@ -1,11 +1,13 @@
 /*
  * Shows the message folders as a tree grid in which each node's icon is chosen by its FolderType
- * value. RefreshExtImageList appends five folder icons to the image list and records where they
- * landed. InitializeDataControl hooks the tree's select and state image events, which turn each
+ * value. The FolderIcons table pairs each FolderType with its icon; RefreshExtImageList appends
+ * those icons to the image list and records the index of each. InitializeDataControl hooks the
+ * tree's select and state image events, which turn each
  * row into one of those indexes through GetImageIndex. A new folder takes the selected row's Id as
  * its ParentId, so it is created under that folder, and MessageFolderEditForm is used to edit
  * folders.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
@@ -20,24 +22,26 @@
     {
 
         /// <summary>
-        /// Positions of the folder icons in imageList; they stay -1 until RefreshExtImageList
-        /// records them, so until then GetImageIndex gives -1 for every folder type.
+        /// Every FolderType that has an icon, in the order in which the icons are appended to
+        /// imageList. Another folder type needs only another row here.
         /// </summary>
-        private int _inboxImageIndex;
-        private int _sentItemsImageIndex;
-        private int _deletedItemsImageIndex;
-        private int _draftsImageIndex;
-        private int _usersFolderImageIndex;
+        private static readonly FolderIcon[] FolderIcons = {
+            new FolderIcon("Inbox", "Image1New"),
+            new FolderIcon("SentItems", "Image2New"),
+            new FolderIcon("DeletedItems", "Image3New"),
+            new FolderIcon("Drafts", "Image4New"),
+            new FolderIcon("UsersFolder", "Image5New")
+        };
+
+        /// <summary>
+        /// Position in imageList of each FolderType's icon; it is empty until RefreshExtImageList
+        /// fills it, so until then GetImageIndex gives -1 for every folder type.
+        /// </summary>
+        private readonly Dictionary<string, int> _folderImageIndexes = new Dictionary<string, int>();
 
         public MessageFoldersTreeForm(IExtensibleApplication app)
             : base(app)
         {
-            _inboxImageIndex = -1;
-            _sentItemsImageIndex = -1;
-            _deletedItemsImageIndex = -1;
-            _draftsImageIndex = -1;
-            _usersFolderImageIndex = -1;
-
             ExpandCollapseTreeNodesOnDoubleClick = true;
         }
 
@@ -56,19 +60,12 @@
         protected override void RefreshExtImageList()
         {
             base.RefreshExtImageList();
-            imageList.Images.Add((Image)Forms.CommonResources.Resources["Image1New"]);
-            imageList.Images.Add((Image)Forms.CommonResources.Resources["Image2New"]);
-            imageList.Images.Add((Image)Forms.CommonResources.Resources["Image3New"]);
-            imageList.Images.Add((Image)Forms.CommonResources.Resources["Image4New"]);
-            imageList.Images.Add((Image)Forms.CommonResources.Resources["Image5New"]);
-            // Counting back from the end works because the five icons were just appended after the
-            // base images, and it must follow the order of the Add calls above; with 3 base images
-            // the count is 8, so inbox gets 3 and the user folder gets 7.
-            _inboxImageIndex = imageList.Images.Count - 5;
-            _sentItemsImageIndex = imageList.Images.Count - 4;
-            _deletedItemsImageIndex = imageList.Images.Count - 3;
-            _draftsImageIndex = imageList.Images.Count - 2;
-            _usersFolderImageIndex = imageList.Images.Count - 1;
+            foreach (var icon in FolderIcons) {
+                imageList.Images.Add((Image)Forms.CommonResources.Resources[icon.ResourceName]);
+                // The icon just appended is the last image; with 3 base images the first row of
+                // the table gets 3. A repeated refresh overwrites the earlier position.
+                _folderImageIndexes[icon.FolderType] = imageList.Images.Count - 1;
+            }
         }
 
         protected override void InitializeDataControl()
@@ -101,22 +98,14 @@
             if (obj == null) {
                 return -1;
             }
-            // The FolderType text is matched exactly, so a null row or any unlisted value such as
-            // "Archive" gives -1.
-            switch (((StringListFieldProperty)obj["FolderType"]).FieldValue) {
-                case "Inbox":
-                    return _inboxImageIndex;
-                case "SentItems":
-                    return _sentItemsImageIndex;
-                case "DeletedItems":
-                    return _deletedItemsImageIndex;
-                case "Drafts":
-                    return _draftsImageIndex;
-                case "UsersFolder":
-                    return _usersFolderImageIndex;
-                default:
-                    return -1;
+            // The FolderType text is matched exactly, so any unlisted value such as "Archive"
+            // gives -1. Null is tested first because a dictionary lookup throws on a null key.
+            string folderType = ((StringListFieldProperty)obj["FolderType"]).FieldValue;
+            int imageIndex;
+            if (folderType != null && _folderImageIndexes.TryGetValue(folderType, out imageIndex)) {
+                return imageIndex;
             }
+            return -1;
         }
 
         private void TreeDataControl_GetSelectImage(object sender, DataControlGetSelectImageIndexEventArgs e)
@@ -131,6 +120,21 @@
             e.ImageIndex = GetImageIndex(e.Row);
         }
 
+        /// <summary>
+        /// One row of FolderIcons: a FolderType value and the resource name of its icon.
+        /// </summary>
+        private sealed class FolderIcon
+        {
+            public readonly string FolderType;
+            public readonly string ResourceName;
+
+            public FolderIcon(string folderType, string resourceName)
+            {
+                FolderType = folderType;
+                ResourceName = resourceName;
+            }
+        }
+
     }
 
 }
